A password dialog model created with an existing password reports that password as not OK, with no validation text, until someone edits a field. It should reflect the initial password's validity immediately. A missing password should count as too short instead of raising an exception.

The constructor that takes initialPassword describes it as a valid password, yet it writes _password1 and _password2 directly and stops there. Nothing evaluates the pair, so PasswordIsOk stays false and ValidationResultText stays empty until the user edits a field. Anything that depends on the flag, probably the OK button, therefore starts in the wrong state for a password that needs no change.

I keep the direct field writes and call ValidatePassword once afterwards. Going through the Password1 and Password2 properties would also validate, but the first assignment would compare the new text with a confirmation that is still null and pass through a pointless mismatch. Setting PasswordIsOk to true outright would be worse, because it trusts the parameter description: a stored password shorter than the minimum would be accepted silently.

Validating in the constructor makes one weakness reachable from there. If initialPassword is null, both fields are null, they compare equal, and reading _password1.Length throws. Today that construction succeeds, so the length check has to treat null as length 0. With the default minimum of 8, null then gives PasswordIsOk false and the too-short text, where today construction leaves the text empty. With "abcdefgh" the flag is false after construction today and becomes true; with "abcdefg" it stays false, but the too-short text for 8 now appears at once. The dialog code I know of uses the parameterless constructor and assigns empty strings to both properties; an empty string still has length 0, so it gets the same result.

One limit remains: Requirements assigned in an object initializer arrive after the constructor has finished, so the first result uses the default minimum. Whether any caller combines the two still has to be checked, and I note the order in a comment. Tests should pin the flag and text straight after construction for seven characters, eight characters and null, and check that clearing both passwords to null reports too short without throwing.

@@ -41,11 +41,15 @@
         /// <param name="initialPassword">The initial (valid) password.</param>
         internal PasswordDialogViewModel(string initialPassword) : this()
         {
-            // Fields are set directly rather than through the properties, so no validation runs
-            // and PasswordIsOk stays false and ValidationResultText stays empty until the user
-            // edits either field.
+            // Both fields are set before validating, so the initial password is never compared
+            // with a confirmation that is still null.
             _password1 = initialPassword;
             _password2 = initialPassword;
+
+            // PasswordIsOk and ValidationResultText must describe the initial password right away.
+            // The default requirements apply here, because an object initializer that replaces
+            // Requirements runs only after this constructor.
+            ValidatePassword();
         }
 
         /// <summary>
@@ -156,9 +160,10 @@
             // With the default of 8, "abcdefg" and "abcdefg" match but fail because length 7 is
             // less than 8; "abcdefgh" passes.
             var minLength = Requirements.MinimumLength;
-            // If both passwords are null they count as equal, so this line throws when the Length
-            // of null is read.
-            if (_password1.Length < minLength)
+            // A null password counts as empty: two nulls compare equal above, and they are
+            // reported as too short in the same way as two empty strings.
+            var passwordLength = _password1?.Length ?? 0;
+            if (passwordLength < minLength)
             {
                 PasswordIsOk = false;
                 ValidationResultText = String.Format(CultureInfo.CurrentCulture, Strings.PasswordValidation_TooShort, minLength);
